The random placeholder text can't be reproduced. Every call seeds its own generator from the clock, so a test or fixture can't ask for the same paragraphs twice on purpose. Two calls made close together may also repeat each other by accident. Callers should be able to pass a seed and get identical text for identical arguments, while today's calls keep working as they do.

The six-argument `GetRandom` builds its own `new Random()` inside the method, right after the word list. The comment beside it already admits the consequence: a clock-seeded generator made per call can repeat text when calls come close together. It is also the reason output can never be repeated deliberately. Nothing outside the method can influence the generator, so every caller gets whatever the clock gives. A test that wants to compare generated text against an expected value can't do it. It can only check shapes, such as splitting on the separator and counting paragraphs, which is probably all the existing tests do.

The cleanest fix is to stop creating the generator inside the body and take it as an input instead. I move the body into a private overload that receives a `Random rand`. The existing public six-argument method then delegates to it with `new Random()`, which keeps its behaviour exactly as before. A new public overload takes an extra `int seed` and passes `new Random(seed)`. Another option would be to let callers hand in their own `Random`. That exposes more than is needed and invites sharing one instance across threads. An integer seed is the smallest thing a caller has to know about. The five-argument overload still forwards to the six-argument one, so it stays clock-seeded and unchanged.

Overload resolution has to stay unambiguous. The private overload's last parameter is `Random` and the new public one's is `int`, so a call with `new Random()` or `new Random(seed)` binds to the private one. A call with a literal seed binds to the public one. The body itself does not change: it still draws `numSentences` and then `numWords` once, then one word index per word, all from the same generator. Because the order of draws is fixed, the same seed gives the same sequence of numbers. That means the same counts and the same words.

With a seed, `GetRandom(2, 5, 1, 3, 2, "|", 42)` called twice returns two identical strings. Each string has two paragraphs joined by "|". Every sentence has three to five words and each paragraph has two or three sentences, because `Next(3)` plus 3 and `Next(2)` plus 2 bound them. Under the present code the same arguments without a seed give two independently clock-seeded results, which usually differ and sometimes coincide. The bounds still behave as the existing comments describe: equal bounds give min+1 and an inverted range makes `Next` throw, seeded or not.

The comment about the per-call clock seed moves up to the public method that still does that, and it now points readers to the seeded overload. The validation-free behaviour and the trailing ". " are untouched. A test should pin down that two calls with the same seed return equal strings. It should also check that the seeded text still splits into `numParagraphs` pieces on the separator. The existing unseeded call in the tests keeps compiling and behaving as it does today.

@@ -33,6 +33,24 @@
         public static string GetRandom(int minWords, int maxWords, int minSentences, int maxSentences,
             int numParagraphs, string separator)
         {
+            // A new Random per call is seeded from the clock, so calls made very close together
+            // can repeat the same text. Pass a seed to the overload below for repeatable output.
+            return GetRandom(minWords, maxWords, minSentences, maxSentences, numParagraphs, separator, new Random());
+        }
+
+        /// <summary>
+        /// Produces the same text every time for the same seed and arguments, which suits tests
+        /// and fixtures that compare generated output.
+        /// </summary>
+        public static string GetRandom(int minWords, int maxWords, int minSentences, int maxSentences,
+            int numParagraphs, string separator, int seed)
+        {
+            return GetRandom(minWords, maxWords, minSentences, maxSentences, numParagraphs, separator, new Random(seed));
+        }
+
+        private static string GetRandom(int minWords, int maxWords, int minSentences, int maxSentences,
+            int numParagraphs, string separator, Random rand)
+        {
             var words = new[]
             {
                 "lorem", "ipsum", "dolor", "sit", "amet", "consectetuer",
@@ -40,9 +58,6 @@
                 "tincidunt", "ut", "laoreet", "dolore", "magna", "aliquam", "erat"
             };
 
-            // A new Random per call is seeded from the clock, so calls made very close together
-            // can repeat the same text.
-            var rand = new Random();
             // Next(max - min) yields 0 to max-min-1, so the count spans min+1 to max. For example,
             // min 2 and max 5 gives 3 to 5. Equal bounds always give min+1, and max below min
             // makes Next throw.
